A dice check can leave the player stuck. The player is frozen and the dice window stays open, with no way out, in any of these cases: the ADXManager object or its S_ADXplayer component is missing, a face image slot is empty, the image array is too short, a face label has no number, or the dice number is out of range. Each of these either throws partway through or stops quietly.

Wanted: every one of these problems is reported clearly, naming what is missing. Whatever goes wrong, the check must still end, with the window closed and player control restored.

Once a face is confirmed, Update sends the number to the other scripts and starts ShowDiceFaceImage. That coroutine is the only thing that ever closes the window and turns playerControlScript back on. If it stops early, or never runs, the player stays frozen for good. Nothing else resets diceCanvas, and OnTriggerEnter refuses to start a new check while the canvas is active.

There are several ways it stops early today. The first is the range check: a number outside 1 to 12 logs "不正な出目" and does a yield break. The comment above it admits this leaves the canvas open with the waiting image hidden.

The second is the sound call. ADXManager.GetComponent<S_ADXplayer>().ADX_Find() runs right after the face image is activated. ADXManager comes from GameObject.Find in Start, and it is null when the scene has no object by that name. It also fails when the object lacks the component. In either case the call throws a NullReferenceException inside the coroutine, after the face image is already visible. The coroutine dies at that point.

The third is the image lookup. diceFaceImages[diceNumber - 1] throws when the array holds fewer than diceNumber entries, and SetActive throws on an unassigned slot. HideAllDiceFaceImages has the same problem, because it calls SetActive on every element. A single empty slot therefore breaks Start, OpenDiceWindow, CloseDiceWindow and the coroutine alike.

The last case is in Update. When faceToNumber has no entry for a confirmed face, it logs "未知の面が検出されました" after resultConfirmed has already been set to true. From then on Update returns straight away and no coroutine is started, so the window can never close.

Take ADXManager missing and a roll that settles on K as an example. Today, face 11 appears and ADX_Find throws, so the image stays up forever and the player cannot move. With the new code, a warning says the manager was not found and the sound is skipped. Face 11 still shows for showImageDuration, then the window closes, the touched object is deactivated and control returns.

Take a diceNumber of 13 as the second example. Today it gives a warning and a stuck window. With the new code it gives an error that says the check is ending without an image, followed by an immediate close. The number was already delivered to DiceRotate_S1 and possibly Shikai before the coroutine started. So the roll did produce a result, and deactivating the touched object is still right in this case.

I don't want to copy the close-and-restore sequence into each failure path. I'll move it out of the coroutine into one method that closes the window, optionally deactivates hitEnemyObject, always clears it, and re-enables the player script. The success path and the out-of-range path pass true. The unknown-face branch in Update passes false, because no number was delivered there and consuming the touched object without a result would be wrong.

In that unknown-face branch I raise the log to an error and say that the check is ending. Calling the finish method there also runs CloseDiceWindow, which clears resultConfirmed. The canvas becomes inactive at the same time, so the next frame still returns at the top of Update. The sound call moves into its own small method. That method reports a missing manager or a missing component as separate warnings instead of chaining GetComponent onto a possible null. A missing sound should not cost the player the result, so the image still shows for the full duration.

For the images, the coroutine now reports two situations apart: an array that is too short (with its actual length) and a particular unassigned index. It still waits and closes normally in both. HideAllDiceFaceImages skips null entries and a null array, so opening and closing the window no longer depends on every slot being filled. The problem is reported when the missing face is actually needed. Start adds one early error when fewer than twelve images are assigned, and one warning when ADXManager is not found. This way a broken setup shows up before anyone rolls.

Several comments need to change with this. The ADXManager doc comment now describes the warning and skip. The CloseDiceWindow doc now points to the finish method instead of ShowDiceFaceImage. The HideAllDiceFaceImages doc no longer requires every element to be assigned. The comment about an out-of-range number leaving the canvas open is replaced, since that is no longer true.

Normal behaviour has to stay the same. With twelve images assigned and a valid roll, the face image is activated, the wait is the same, and the window closes before the touched object is deactivated and control is restored. This is the order the existing test relies on: face 11 active, then the canvas inactive and playerControlScript enabled. The log text on the success path also stays the same.

A test should cover three cases. With no ADXManager in the scene, a confirmed roll should still close the canvas and re-enable the player script after showImageDuration. With diceFaceImages[10] left null, a roll on K should close the window cleanly rather than throw. With an eleven-element array, Start should log the error and a roll on L should still finish.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Found by name in Start. ShowDiceFaceImage calls ADX_Find on its S_ADXplayer component
-    /// whenever a result image appears.
+    /// whenever a result is shown; if the object or component is missing, a warning is logged and
+    /// the sound is skipped.
     /// </summary>
     private GameObject ADXManager;
     /// <summary>
@@ -86,6 +87,16 @@
         }
 
         ADXManager = GameObject.Find("ADXManager");
+        if (ADXManager == null)
+        {
+            Debug.LogWarning("ADXManager が見つからないわ！出目表示時の効果音は鳴らないわよ");
+        }
+
+        int imageCount = diceFaceImages == null ? 0 : diceFaceImages.Length;
+        if (imageCount < 12)
+        {
+            Debug.LogError($"diceFaceImages が {imageCount} 個しかありません。出目 1〜12 の画像が 12 個必要です");
+        }
     }
 
     void Update()
@@ -190,7 +201,9 @@
                     }
                     else
                     {
-                        Debug.LogWarning("未知の面が検出されました: " + currentFace);
+                        // No number was delivered, so the touched object is left as it is.
+                        Debug.LogError("未知の面が検出されました: " + currentFace + "（出目を確定できないため判定を終了します）");
+                        FinishDiceCheck(false);
                     }
                 }
                 else
@@ -255,7 +268,7 @@
 
     /// <summary>
     /// Resets the window state the same way OpenDiceWindow does, but does not touch the player
-    /// script or the hit object; ShowDiceFaceImage restores those after calling this.
+    /// script or the hit object; FinishDiceCheck restores those after calling this.
     /// </summary>
     void CloseDiceWindow()
     {
@@ -307,35 +320,78 @@
 
         HideAllDiceFaceImages();
 
-        // Number n shows diceFaceImages[n - 1], so the array must hold at least 12 entries. An
-        // out-of-range number ends the coroutine here, leaving the canvas open with the waiting
-        // image hidden.
-        if (diceNumber >= 1 && diceNumber <= 12)
-        {
-            diceFaceImages[diceNumber - 1].SetActive(true);
-            ADXManager.GetComponent<S_ADXplayer>().ADX_Find();
+        // Number n shows diceFaceImages[n - 1]. A number outside 1 to 12 has no image, so the check
+        // ends at once instead of leaving the canvas open and the player frozen.
+        if (diceNumber < 1 || diceNumber > 12)
+        {
+            Debug.LogError("不正な出目: " + diceNumber + "（画像を表示せずに判定を終了します）");
+            FinishDiceCheck(true);
+            yield break;
+        }
+
+        // A missing image is reported, but the result still shows for the usual time and the
+        // check closes normally.
+        int imageIndex = diceNumber - 1;
+        if (diceFaceImages == null || imageIndex >= diceFaceImages.Length)
+        {
+            Debug.LogError($"出目 {diceNumber} の画像がありません: diceFaceImages の要素数は {(diceFaceImages == null ? 0 : diceFaceImages.Length)} です");
+        }
+        else if (diceFaceImages[imageIndex] == null)
+        {
+            Debug.LogError($"diceFaceImages[{imageIndex}] が設定されていません（出目 {diceNumber}）");
+        }
+        else
+        {
+            diceFaceImages[imageIndex].SetActive(true);
             Debug.Log($"出目 {diceNumber} の画像を表示中");
         }
-        else
-        {
-            Debug.LogWarning("不正な出目: " + diceNumber);
-            yield break;
-        }
+
+        PlayResultSound();
 
         // After the pause, the window closes first, and then the touched object is deactivated and
         // player control is turned back on.
         yield return new WaitForSeconds(showImageDuration);
 
-        HideAllDiceFaceImages();
+        FinishDiceCheck(true);
+    }
+
+    /// <summary>
+    /// Calls ADX_Find when the sound manager is available. A missing object or component is
+    /// reported and skipped so the result display still completes.
+    /// </summary>
+    void PlayResultSound()
+    {
+        if (ADXManager == null)
+        {
+            Debug.LogWarning("ADXManager が見つからないため効果音を再生できません");
+            return;
+        }
+
+        S_ADXplayer adxPlayer = ADXManager.GetComponent<S_ADXplayer>();
+        if (adxPlayer == null)
+        {
+            Debug.LogWarning("ADXManager に S_ADXplayer が付いていないため効果音を再生できません");
+            return;
+        }
+
+        adxPlayer.ADX_Find();
+    }
+
+    /// <summary>
+    /// Ends the check: closes the window, deactivates the touched object when the roll produced a
+    /// result, and turns player control back on.
+    /// </summary>
+    void FinishDiceCheck(bool consumeHitObject)
+    {
         CloseDiceWindow();
 
         // 敵オブジェクトを非アクティブにする
-        if (hitEnemyObject != null)
+        if (consumeHitObject && hitEnemyObject != null)
         {
             hitEnemyObject.SetActive(false);
             Debug.Log("敵を非アクティブにしたわ！");
-            hitEnemyObject = null;
-        }
+        }
+        hitEnemyObject = null;
 
         // プレイヤー操作スクリプトを再び有効化
         if (playerControlScript != null)
@@ -346,14 +402,19 @@
     }
 
     /// <summary>
-    /// Every element of diceFaceImages must be assigned. Because this runs before a result image is
-    /// shown, at most one face image is visible.
+    /// Unassigned elements are skipped; a missing image is reported when its face is shown. Because
+    /// this runs before a result image is shown, at most one face image is visible.
     /// </summary>
     void HideAllDiceFaceImages()
     {
+        if (diceFaceImages == null) return;
+
         foreach (var image in diceFaceImages)
         {
-            image.SetActive(false);
+            if (image != null)
+            {
+                image.SetActive(false);
+            }
         }
     }
 }
